The analog output grid can only be filled in one row order, the one fixed by the shared row comparer. On a controller with many outputs, someone looking for an object by its name has to scan the whole list. Whoever creates the grid model should be able to ask for the outputs to be listed by name instead. Letter case should not matter, and numbers inside names should follow their numeric value, so that "AO 2" comes before "AO 10". Anyone who does not ask for this must keep today's order.

DoLoadGrid copies the container's analog outputs into a list, sorts that list with HwBaseGridModel.RowComparer and adds one row per object. The comparer is hard-wired: neither the constructor nor the load method lets a caller influence it. It receives the list and m_ChannelDeployer, so it probably orders by how the outputs sit on channels. That helps with wiring, but not with finding an object whose name is known.

The need is a second order that the creator of the model can select. I make it a constructor argument rather than a settable property. A property changed after the rows are in place would do nothing until the next load, and that would be easy to misread as a fault. With a readonly field set at construction, each instance has one order for its whole life. This relies on the base constructor not filling the grid itself, because the field is assigned after it returns. That is probably so, but I should check it; if it did fill the grid, the first load would simply use the usual order.

The workflow step that builds this grid calls the constructor with a context and a grid only. I keep that signature and let it chain to the new one with false, so the step compiles as it is and still goes through RowComparer with the same arguments. The name order therefore appears nowhere until some caller asks for it. Choosing where to offer it to the user is a separate decision.

A plain string comparison is not enough. Take three outputs named "AO 10", "AO 2" and "AO 1". Today they come out in whatever order RowComparer gives, whoever creates the model. A plain text sort would give "AO 1", "AO 10", "AO 2", because the character 1 sorts before 2. What a reader expects is "AO 1", "AO 2", "AO 10". So I compare on a key in which each run of digits is left-padded with zeros to ten places: "AO 2" becomes "AO 0000000002" and "AO 10" becomes "AO 0000000010", and ordinary text comparison then puts them in the right order.

I prefer the padded key to a hand-written comparer that walks both names in parallel. A comparison on keys is consistent across any three names by construction, which List.Sort needs, and it stays short. Its limit is that digit runs longer than ten characters are left as they are and compare as text; numbers of that length are unlikely in object names. The pattern matches only the digits 0 to 9, so other numeral characters are treated as plain text.

The key comparison uses the current culture and ignores case, since these are names that people read on screen. It can therefore report a tie for names that differ, such as "Fan" and "fan", or "AO 01" and "AO 1". List.Sort is not stable, so a tie could come out either way. An ordinal comparison of the raw names settles it: "Fan" comes before "fan", and "AO 01" before "AO 1". Two outputs with exactly the same name still have no defined order between them, which I accept because the names would look the same anyway.

A missing name is treated as empty text when the key is built, so it sorts to the top instead of failing inside the regular expression. The casts to AO in the comparison add no new assumption, because the loop that adds the rows already casts every element to AO. An output renamed while the grid is open keeps its row position until the next load, since the sort runs only there.

Tests should pin down the order "AO 1", "AO 2", "AO 10" when name order is requested, the two tie cases above in both input orders, and a null name among ordinary ones. One more should build the model with two arguments and confirm that the rows follow RowComparer as they do now. The description at the top of the file says the list is always sorted with that comparer, so it has to mention the second order too.

@@ -1,7 +1,8 @@
 /*
  * Presents analog output hardware objects as a five-column grid: name, actuator type, device,
- * channel number and status. DoLoadGrid sorts the container's AO list with the base RowComparer
- * and adds one top-level row per object. For each row, GetGridCell picks the cell kind and
+ * channel number and status. DoLoadGrid sorts the container's AO list with the base RowComparer,
+ * or by object name when the model was created with that option, and adds one top-level row per
+ * object. For each row, GetGridCell picks the cell kind and
  * GetValue the content, and both work from the channels the channel deployer scans for that AO.
  * The m_isUpdating flag is shared by DoLoadGrid and RefreshRow so that refreshes requested during
  * loading or during another refresh are skipped. Values passed to UpdateObjectStatus are routed by
@@ -17,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace JALBERIO.FXBuilder.Plugins.Express.UI.UserControls
@@ -33,12 +35,26 @@
 		 private const int K_CHANNEL_COLUMN_INDEX = 3;
 		 private const int K_WARNING_COLUMN_INDEX = 4;
 
+		 /// <summary>
+		 /// Digit runs in names are padded to this length so that they compare by value.
+		 /// </summary>
+		 private const int K_NAME_NUMBER_WIDTH = 10;
+
+		 private readonly bool m_sortByName;
+
 		 public AOGridModel(ExpressContext oContext, JALBERIOGrid oGrid)
+			 : this(oContext, oGrid, false)
+		 {
+		 }
+
+		 /// <param name="sortByName">true to list the AOs by name, false for the usual row order.</param>
+		 public AOGridModel(ExpressContext oContext, JALBERIOGrid oGrid, bool sortByName)
 			 : base(oContext, oGrid, 5,
 				 new string[] { "Object Name", "Actuator Type", "Device", "Channel Number", "Status" },
 				 new int[] { 170, 160, 160, 110, 40 },
 				 eChannelType.Analog, eChannelDirection.Output, 4)
 		 {
+			 m_sortByName = sortByName;
 		 }
 
 		 protected override void DoLoadGrid(HwObjectsContainer hwObjectsContainer)
@@ -49,7 +65,14 @@
 
 			 // 1st we sort the list
 			 List<BaseHwObj> orderedAoList = new List<BaseHwObj>((new ReadOnlyList<BaseHwObj>(hwObjectsContainer.AOs)));
-			 orderedAoList.Sort(new HwBaseGridModel.RowComparer(orderedAoList, m_ChannelDeployer));
+			 if (m_sortByName)
+			 {
+				 orderedAoList.Sort(CompareByName);
+			 }
+			 else
+			 {
+				 orderedAoList.Sort(new HwBaseGridModel.RowComparer(orderedAoList, m_ChannelDeployer));
+			 }
 
 			 // we now can add all rows
 			 foreach (AO ao in orderedAoList)
@@ -60,6 +83,23 @@
 
 			 m_isUpdating = false;
 		 }
+
+		 private static int CompareByName(BaseHwObj oFirst, BaseHwObj oSecond)
+		 {
+			 string firstName = ((AO)oFirst).Name;
+			 string secondName = ((AO)oSecond).Name;
+
+			 int result = string.Compare(GetNameSortKey(firstName), GetNameSortKey(secondName), StringComparison.CurrentCultureIgnoreCase);
+			 // Names that differ only by case or leading zeros still need a fixed order.
+			 return result != 0 ? result : string.CompareOrdinal(firstName, secondName);
+		 }
+
+		 private static string GetNameSortKey(string name)
+		 {
+			 // "AO 2" must come before "AO 10".
+			 return Regex.Replace(name ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(K_NAME_NUMBER_WIDTH, '0'));
+		 }
+
 		 public override JALBERIOGridCellStyle GetCellStyle(JALBERIOGridRow oJALBERIOGridRow, int column)
 		 {
 			 JALBERIOGridCellStyle cellStyle = base.GetCellStyle(oJALBERIOGridRow, column);
